The special-deal indicator only exposes a raw count of remaining seconds, and that count simply turns negative once the deal is over. The view has nothing to bind to when it should highlight a deal that is about to end or mark one that has already ended. Please let the view tell these cases apart, with the length of the "about to end" window adjustable and one hour by default. The remaining time and these states must be right as soon as the icon appears, not a tick later. A hidden icon must report neither state.

The indicator publishes its countdown through RemainingTime, which _updateTime computes as StopDateTime minus the service's current time, in seconds. The coroutine repeats that calculation every second. The number is accurate, but it is the only thing the view model says about time. Whether the deal is nearly over, or already over, is left for the view to derive from a double.

That derivation belongs here and not in the view. The view is bound to this view model as its data context, so a boolean is the natural thing to bind a highlight or a badge to. The view model also knows two things the number does not express: whether a deal is loaded at all, and whether the icon is showing. A converter that only receives RemainingTime would treat a leftover value from a hidden icon exactly like a live one.

I want two bindable states, IsEndingSoon and HasEnded, plus a settable window, EndingSoonSeconds, which starts at 3600. HasEnded means the remaining time is zero or less. IsEndingSoon means the remaining time is above zero and no larger than the window. Both require a loaded deal and a visible icon. An enum would also work, but the neighbouring state on this class is a plain boolean, IsShow, and booleans bind without a converter.

Some values make the rule concrete. With 5400 seconds left, the present code sets RemainingTime to 5400 and says nothing else; the new code sets the same 5400 and leaves both states false. With 1800 seconds left, RemainingTime is 1800 as today, and IsEndingSoon becomes true. Twelve seconds after the stop time, RemainingTime is -12 as today, HasEnded is true and IsEndingSoon is false. I do not clamp the negative value, because something bound to RemainingTime may depend on it.

The boundaries need a deliberate choice. Exactly 3600 seconds left counts as ending soon, because the comparison with the window is inclusive. Exactly 0 counts as ended, not as ending soon. A window of 0 turns the highlight off without a separate switch, since no remaining time can be above zero and also at most zero. A negative window has the same effect, so the setter needs no validation.

There is also a timing problem that matters more once states depend on the time. On the first load, _loadTopDeal calls _updateTime while IsShow is still false, and _updateTime skips its calculation in that case. The caller sets IsShow to true only afterwards. The icon therefore appears with RemainingTime at its initial 0, and the next tick corrects it. The comment above that call describes this behaviour openly.

Suppose the first deal has 1800 seconds left. Under the present code, the icon becomes visible with RemainingTime at 0 and only reaches roughly 1800 on the following tick. If I added the states without touching this, IsEndingSoon would be missing for up to a second and the highlight would pop in late. With the refresh placed after IsShow is set, RemainingTime is 1800 and IsEndingSoon is true before _onActiveDealsChanged returns. The main menu view model calls Init straight after constructing the indicator, so this is probably the path that every menu opening takes.

The refresh therefore moves from _loadTopDeal to the end of _onActiveDealsChanged, where it covers both branches. Keeping the old call as well would raise RemainingTime twice whenever the count changes while the icon is already visible. I considered setting IsShow before loading the deal instead, but then the icon would be announced as visible while it still carried the previous thumbnail. Moving the time refresh is the smaller change, and it leaves the order of loading and showing alone.

OnCanShowChanged has the same gap. It assigns IsShow and returns, so an icon that was hidden for a while comes back with the time it had when it was hidden, until the next tick. Calling _updateTime after the assignment fixes that. When canShow is false, or no deal is active, the same call clears both states at once, so a hidden icon does not keep a highlight running for up to a second.

That clearing works only if the state calculation runs even when the time calculation is skipped. So _updateTime keeps its condition around RemainingTime but always calls the new _updateTimeState afterwards. RemainingTime itself still holds its last value while the icon is hidden, exactly as it does now. The condition on _currentDeal also matters inside the state calculation: if the top entry is null while the icon is visible, RemainingTime still belongs to an earlier deal, and neither state should be drawn from it.

The two states must never be true together, not even between two property notifications. When a deal passes its stop time, I clear IsEndingSoon before I set HasEnded. When an ended deal is replaced by a fresh one that is itself close to its end, I clear HasEnded first. Without that ordering, a view reacting to each notification could briefly show both the highlight and the ended mark.

Notifications need some care as well. RemainingTime raises on every tick because its value really changes. The states change rarely, and a view may start an animation when one of them is raised, so a notification each second could restart that animation. Both setters return early when the value is unchanged. They are also private, since only the view model can judge these states, whereas EndingSoonSeconds has a public setter because the window is the adjustable part. Setting it re-evaluates the states immediately from the last computed RemainingTime, so a longer window takes effect without waiting for a tick.

I do not want HasEnded to hide the icon or trigger a refresh of the active deals. Visibility follows ActiveDealCount today, and the service probably decides when an expired deal leaves the list. If this class also hid the icon, two places would own that decision and could disagree. Reporting that the deal has ended gives the view what it needs, and the visibility rule stays intact.

Tests should pin the boundaries with a controlled current time: 3601 seconds left gives neither state, 3600 gives IsEndingSoon, 1 gives IsEndingSoon, and 0 and -1 give HasEnded. One test should load a deal through Init and check RemainingTime and the states before any tick runs. Another should call OnCanShowChanged with false and then true, and check that both states clear and then return with a fresh time. A last one should count notifications over several ticks inside the window and expect a single one for IsEndingSoon. The service is reached through GameController.Instance, so such tests probably need a way to put a fake service there first.

@@ -3,7 +3,8 @@
  * remaining time updated, and it hides the icon when no deals are active. A weak subscription to
  * the deal service's ActiveDealCount and the Init call both go through _onActiveDealsChanged,
  * which loads the top deal and sets IsShow. A main-thread coroutine refreshes RemainingTime every
- * second until Dispose removes it. Tapping the icon queues the special-deal popup and switches to
+ * second until Dispose removes it, and the same refresh sets IsEndingSoon and HasEnded for the deal
+ * on the icon. Tapping the icon queues the special-deal popup and switches to
  * the popup state.
  */
 using System.Linq;
@@ -54,6 +55,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Length in seconds of the window before the stop time in which IsEndingSoon is true.
+	/// Zero or less turns IsEndingSoon off.
+	/// </summary>
+	public double EndingSoonSeconds
+	{
+		get
+		{ return _endingSoonSeconds; }
+		set
+		{
+			_endingSoonSeconds = value;
+			RaisePropertyChanged(() => EndingSoonSeconds);
+			_updateTimeState();
+		}
+	}
+
+	/// <summary>
+	/// True while the icon is shown and its deal stops within EndingSoonSeconds. It is raised only
+	/// when it changes, not on every tick.
+	/// </summary>
+	public bool IsEndingSoon
+	{
+		get
+		{ return _isEndingSoon; }
+		private set
+		{
+			if (_isEndingSoon == value)
+			{
+				return;
+			}
+			_isEndingSoon = value;
+			RaisePropertyChanged(() => IsEndingSoon);
+		}
+	}
+
+	/// <summary>
+	/// True while the icon is shown and its deal's stop time has been reached. It is raised only
+	/// when it changes, not on every tick.
+	/// </summary>
+	public bool HasEnded
+	{
+		get
+		{ return _hasEnded; }
+		private set
+		{
+			if (_hasEnded == value)
+			{
+				return;
+			}
+			_hasEnded = value;
+			RaisePropertyChanged(() => HasEnded);
+		}
+	}
+
 	public bool IsShow
 	{
 		get
@@ -91,6 +146,11 @@
 	}
 	private string _specialDealTexture;
 	private double _remainingTime;
+	// One hour.
+	private const double DefaultEndingSoonSeconds = 3600;
+	private double _endingSoonSeconds = DefaultEndingSoonSeconds;
+	private bool _isEndingSoon;
+	private bool _hasEnded;
 	private bool _isShow;
 	private bool _isNuxDeal;
 	private OmgSpecialDeal _currentDeal;
@@ -130,10 +190,6 @@
 			IsNuxDeal = false;
 		}
 
-		// Does nothing while IsShow is false, which can happen on first load because the caller
-		// sets IsShow afterwards; the next one-second tick fills in the time.
-		_updateTime();
-
 		if (_currentDeal == null)
 		{
 			return;
@@ -184,6 +240,28 @@
 		{
 			RemainingTime = (_currentDeal.UserSpecialDeal.StopDateTime - GameController.Instance.SpecialDealService.GetCurrentTime()).TotalSeconds;
 		}
+
+		// Runs for a hidden icon too, so that hiding it clears both states.
+		_updateTimeState();
+	}
+
+	private void _updateTimeState()
+	{
+		// RemainingTime keeps its last value while the icon is hidden or has no deal, so it only
+		// counts when both are present.
+		bool isTimed = _currentDeal != null && IsShow;
+
+		// The state being left is cleared first, so the view never sees both as true.
+		if (isTimed && RemainingTime <= 0)
+		{
+			IsEndingSoon = false;
+			HasEnded = true;
+		}
+		else
+		{
+			HasEnded = false;
+			IsEndingSoon = isTimed && RemainingTime <= EndingSoonSeconds;
+		}
 	}
 
 	private void _onActiveDealsChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
@@ -197,11 +275,17 @@
 		{
 			IsShow = false;
 		}
+
+		// Must follow the IsShow assignment, because the time is only computed for a visible icon.
+		_updateTime();
 	}
 
 	public void OnCanShowChanged (bool canShow)
 	{
 		// Even when showing is allowed, the icon stays hidden unless at least one deal is active.
 		IsShow = canShow && GameController.Instance.SpecialDealService.ActiveDealCount > 0;
+
+		// Brings the time up to date right away instead of on the next tick.
+		_updateTime();
 	}
 }
